Exported COLLADA files always carry float array values at full precision, which makes the output larger than many models need. Let callers limit how many decimals those values are written with. Output must stay the same when no limit is chosen, and a negative limit must be refused.

Every number in a float_array goes out through d.ToString(CultureInfo.InvariantCulture), which writes all the digits the runtime considers significant. The mesh sources are probably the bulk of an exported file, so coordinates with a dozen digits cost space that a viewer rarely benefits from. Nothing on the writer lets a caller choose otherwise. The exporter creates ColladaXmlWriter with no arguments and calls Write with a definition and an XmlWriter, so that has to keep working and keep producing the same text.

I want a nullable setting on the writer, FloatArrayDecimals, where null means no limit. Rounding the model data beforehand would alter the caller's numbers, and rounding a single-precision value through Math.Round would widen it to double and could bring stray digits back. Formatting the text avoids both. I prefer a count of decimals to a free format string, because a format string could yield group separators or other text that is not a valid list item. An extra parameter on Write would also work, but this is a preference of the writer and not part of one document.

With a limit of 3 the format is "0.###": 12.3456789 is written today as "12.3456789" and becomes "12.346", while 2.5 stays "2.5" and 1 stays "1", since no zeros are padded. The value 0.00001 is written today as "1E-05" and becomes "0", so the limit has to suit the scale of the data, and it covers every float_array alike, whatever it holds. A limit of 0 gives the format "0.", which prints whole numbers without a point. Without a limit the format is null, which numeric ToString treats like the call that takes only a culture.

A negative count would otherwise fail while building the format, halfway through a document, so the setter refuses it with ArgumentOutOfRangeException. A test should pin the unchanged default text, the rounding at 3 and 0 decimals, the decimal point under a comma-decimal culture, and the refusal of -1. The separating space and the count attribute should stay as they are in each case.

@@ -27,6 +27,25 @@
 		private ColladaDefinition def;
 		private XmlWriter writer;
 
+		private int? floatArrayDecimals;
+
+		/// <summary>
+		/// The largest number of decimals written for each float_array value, or null (the default)
+		/// for full precision. It applies to every float_array, so it must suit the smallest scale
+		/// in the data.
+		/// </summary>
+		public int? FloatArrayDecimals
+		{
+			get { return floatArrayDecimals; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				floatArrayDecimals = value;
+			}
+		}
+
 		/// <summary>
 		/// Write does not call WriteStartDocument, WriteEndDocument or Flush, so the caller
 		/// prepares the XmlWriter beforehand and finishes it afterwards.
@@ -242,11 +261,16 @@
 
 			writer.WriteAttributeString("count", array.Count.ToString(CultureInfo.InvariantCulture));
 
+			// A null format writes full precision; a limit of 3 gives "0.###", without padding.
+			string format = null;
+			if (floatArrayDecimals.HasValue)
+				format = "0." + new string('#', floatArrayDecimals.Value);
+
 			// Each value is followed by a space, so {1, 2.5} is written as "1 2.5 " with a
 			// trailing space, which XML list parsing ignores.
 			foreach (var d in array.Data)
 			{
-				writer.WriteValue(d.ToString(CultureInfo.InvariantCulture));
+				writer.WriteValue(d.ToString(format, CultureInfo.InvariantCulture));
 				writer.WriteValue(" ");
 			}
 
